Every choice in the display value selection carries the same text, "no description available", in place of a description. Someone choosing what the display shows gets only a short label, so "Off" or "Percent of range" has to be guessed at. Each of the seven choices should carry a short description of what the display then shows, and the stored values should be documented the same way in the code. Labels, order, stored values and resource identifiers must stay as they are.

GetList builds seven EnumListItem entries, and each one gets a LocalizedString made from five strings: a resource set name, a key, an identifier, a label and a final text. That final text is "no description available" in all seven. The slot for an explanation is therefore already there and filled, but it says nothing. The enum has the same gap: its members are bare names with numbers, and the only remarks near them concern numbering. Nothing says what OutCurrent or PercentOfRange puts on the display.

The cause is simply that the placeholder was never replaced, so the natural remedy is to write the seven texts where the placeholder stands. I considered a separate lookup from enum value to description, but the LocalizedString already keeps the key, identifier and label of a choice together, and a second table would have to be kept in step with it. I also considered folding the repeated arguments into a helper that assembles the key from the member name. I prefer to leave the keys as whole literals, because a search for a resource key should still find it, and that tidying is not what is needed here.

Two examples show the effect. The item at position 0 has value 12, label "Off" and description "no description available"; afterwards it still has position 0, value 12 and label "Off", but its description reads "The display shows no value." The item at position 5 has value 11 and label "Percent of range"; its description becomes "The display shows the value as a percentage of the range." In both cases the key and the identifier are the same strings as before.

What must not move matters more than the wording. The numbers are probably stored in the device, so the enum keeps each member, value and declaration order and gains only a summary per member. The damping and display parameter container passes this class by typeof to DynamicEDDEnumeratedListAttribute, so the class name and the GetList signature stay untouched, and that use gets the same seven choices with better texts.

Some points still have to be checked. The last argument is probably a default that a translated resource can override, so DeviceModelResources may hold its own copies of the placeholder, and those would need the new texts and translations too. I keep the wording modest for the same reason: the description of PercentOfRange does not say which value is scaled, because the label does not settle it. DisplayValueSelectionCh1_ENUM8 shares every member except Off, and if it carries the same placeholder it deserves the same treatment separately. The comment tying the two enums together speaks of names and values only, so it remains true.

A test should call GetList and pin the positions 0 to 6 against the values 12, 13, 0, 1, 10, 11 and 2, together with the labels, so that a slip while touching these long lines is caught. It should also assert that no description equals the old placeholder and that the seven descriptions differ from one another, which would expose a text copied from Sensor1 to Sensor2 without its number being changed. Since the summaries and the descriptions say the same thing twice, I add a short remark beside the list asking for both to be kept in step.

@@ -1,7 +1,8 @@
 /*
  * Lists the values a display can be set to show, Off included, as a localized selection list
  * returned by GetList. The nested enum fixes each choice's stored value. GetList gives each choice
- * a list position and a LocalizedString, and builds a new list each call.
+ * a list position and a LocalizedString, which holds its label and a description of what the
+ * display then shows, and builds a new list each call.
  */
 using BrinoLin;
 using BrinoLin.Infrastructure.Localization;
@@ -26,12 +27,19 @@
 		/// </summary>
 		public enum DisplayValueSelection_List : uint
 		{
+			/// <summary>The display shows no value.</summary>
 			Off = 12,
+			/// <summary>The display shows the process value.</summary>
 			ProcessValue = 13,
+			/// <summary>The display shows the value of sensor 1.</summary>
 			Sensor1 = 0,
+			/// <summary>The display shows the value of sensor 2.</summary>
 			Sensor2 = 1,
+			/// <summary>The display shows the output current of the device.</summary>
 			OutCurrent = 10,
+			/// <summary>The display shows the value as a percentage of the range.</summary>
 			PercentOfRange = 11,
+			/// <summary>The display shows the temperature of the device itself.</summary>
 			DeviceTemperature = 2
 		}
 
@@ -41,14 +49,23 @@
 			// and DeviceTemperature is at position 6 with value 2. Apart from Off, every member
 			// matches DisplayValueSelectionCh1_ENUM8 in name and value, so renumbering one enum
 			// means changing both together.
+			// The last text of each LocalizedString describes what the display shows for that
+			// choice. Keep it in step with the summary of the enum member.
 			EnumItemsList DisplayValueSelection_List = new EnumItemsList(
-				new EnumListItem(0, (uint)DisplayValueSelection_ENUM8.DisplayValueSelection_List.Off, new LocalizedString("DeviceModelResources", "DisplayValueSelection_Off_Enum", "a7dddcdf-dac0-c8bc-c7cb-bad3c8d26c65", "Off", "no description available")),
-				new EnumListItem(1, (uint)DisplayValueSelection_ENUM8.DisplayValueSelection_List.ProcessValue, new LocalizedString("DeviceModelResources", "DisplayValueSelection_ProcessValue_Enum", "1d433c25-4936-37c8-d0cf-dad8c6bbcdd1", "Process value", "no description available")),
-				new EnumListItem(2, (uint)DisplayValueSelection_ENUM8.DisplayValueSelection_List.Sensor1, new LocalizedString("DeviceModelResources", "DisplayValueSelection_Sensor1_Enum", "1d4bdcdf-dac0-ccbb-cfdf-e4d784c4b1d3", "Sensor 1", "no description available")),
-				new EnumListItem(3, (uint)DisplayValueSelection_ENUM8.DisplayValueSelection_List.Sensor2, new LocalizedString("DeviceModelResources", "DisplayValueSelection_Sensor2_Enum", "1d4bdcdf-dac0-ccbb-cfdf-e4d785c4b1d3", "Sensor 2", "no description available")),
-				new EnumListItem(4, (uint)DisplayValueSelection_ENUM8.DisplayValueSelection_List.OutCurrent, new LocalizedString("DeviceModelResources", "DisplayValueSelection_OutCurrent_Enum", "07234b55-48c0-c8cb-d5af-ead7c5cadad9", "Output current", "no description available")),
-				new EnumListItem(5, (uint)DisplayValueSelection_ENUM8.DisplayValueSelection_List.PercentOfRange, new LocalizedString("DeviceModelResources", "DisplayValueSelection_PercentOfRange_Enum", "094c4445-3a06-3831-41cf-dad3c7b4d2b7", "Percent of range", "no description available")),
-				new EnumListItem(6, (uint)DisplayValueSelection_ENUM8.DisplayValueSelection_List.DeviceTemperature, new LocalizedString("DeviceModelResources", "DisplayValueSelection_DeviceTemperature_Enum", "0d503e54-5033-231b-1d44-4e38a7cad9d5", "Device temperature", "no description available")));
+				new EnumListItem(0, (uint)DisplayValueSelection_ENUM8.DisplayValueSelection_List.Off, new LocalizedString("DeviceModelResources", "DisplayValueSelection_Off_Enum", "a7dddcdf-dac0-c8bc-c7cb-bad3c8d26c65", "Off",
+					"The display shows no value.")),
+				new EnumListItem(1, (uint)DisplayValueSelection_ENUM8.DisplayValueSelection_List.ProcessValue, new LocalizedString("DeviceModelResources", "DisplayValueSelection_ProcessValue_Enum", "1d433c25-4936-37c8-d0cf-dad8c6bbcdd1", "Process value",
+					"The display shows the process value.")),
+				new EnumListItem(2, (uint)DisplayValueSelection_ENUM8.DisplayValueSelection_List.Sensor1, new LocalizedString("DeviceModelResources", "DisplayValueSelection_Sensor1_Enum", "1d4bdcdf-dac0-ccbb-cfdf-e4d784c4b1d3", "Sensor 1",
+					"The display shows the value of sensor 1.")),
+				new EnumListItem(3, (uint)DisplayValueSelection_ENUM8.DisplayValueSelection_List.Sensor2, new LocalizedString("DeviceModelResources", "DisplayValueSelection_Sensor2_Enum", "1d4bdcdf-dac0-ccbb-cfdf-e4d785c4b1d3", "Sensor 2",
+					"The display shows the value of sensor 2.")),
+				new EnumListItem(4, (uint)DisplayValueSelection_ENUM8.DisplayValueSelection_List.OutCurrent, new LocalizedString("DeviceModelResources", "DisplayValueSelection_OutCurrent_Enum", "07234b55-48c0-c8cb-d5af-ead7c5cadad9", "Output current",
+					"The display shows the output current of the device.")),
+				new EnumListItem(5, (uint)DisplayValueSelection_ENUM8.DisplayValueSelection_List.PercentOfRange, new LocalizedString("DeviceModelResources", "DisplayValueSelection_PercentOfRange_Enum", "094c4445-3a06-3831-41cf-dad3c7b4d2b7", "Percent of range",
+					"The display shows the value as a percentage of the range.")),
+				new EnumListItem(6, (uint)DisplayValueSelection_ENUM8.DisplayValueSelection_List.DeviceTemperature, new LocalizedString("DeviceModelResources", "DisplayValueSelection_DeviceTemperature_Enum", "0d503e54-5033-231b-1d44-4e38a7cad9d5", "Device temperature",
+					"The display shows the temperature of the device itself.")));
 
 			return DisplayValueSelection_List;
 		}
